A single enemy shot can count more than one hit. If it touches two of the player's colliders, or a wall and the player, at nearly the same moment, every contact is handled in full, so the player can be hurt twice, or hurt by a shot a wall already stopped. Each shot should resolve only its first real hit, including when the projectile is reused.

OnTriggerEnter2D treats every contact as if it were the first. A collider tagged "Player" leads to DamagePlayer and DestroyProjectile, and any other solid collider leads to DestroyProjectile. Nothing in the method remembers that the shot has already landed. Unity sends one callback per touched collider, and several can arrive from the same physics step, so ending the projectile in the first callback does not reliably hold back the second.

Take a shot that meets two colliders tagged "Player" in one step. At present DamagePlayer runs twice and DestroyProjectile runs twice; with a damage of 10 the player probably loses 20, unless the player code has its own protection. With a hit remembered per shot, the first callback calls each once and the second returns at the top. If a wall is reported first and the player second, today the shot is destroyed and then still calls DamagePlayer. Afterwards only the wall counts and the player is unharmed, which is a visible difference and the one I want. In the opposite order the player is hurt once and the wall adds nothing.

I considered testing waitForVFXs or projectileActive, since the setup already resets both. But those belong to the effect wait and to the shared projectile behaviour, and whether either has changed by the time DestroyProjectile returns still has to be checked. A separate hitResolved flag, set before any damage or destruction is triggered, does not depend on that. The other option, relying on the collider being switched off, has the same-step gap described above.

Triggers that are not the player must stay ignored and must not use up the hit, so that check comes before the flag is set. The projectile is pooled, so the flag has to be cleared beside playerHit for each shot; otherwise a reused projectile would fly through everything. A test should pin down two player contacts giving one DamagePlayer call, wall then player giving none, a foreign trigger then the player giving one, and a second shot from the same object hitting normally.

@@ -13,6 +13,7 @@
     [SerializeField] private float forcedSortOffset;
     private ScPlayerController playerTarget;
     private bool playerHit;
+    private bool hitResolved;
     private bool waitForVFXs;
     private bool vfxParticlesTrailAlive;
     private bool vfxParticlesImpactAlive;
@@ -41,6 +42,7 @@
         vfxSpriteImpactAlive = true;
         waitForVFXs = false;
         playerHit = false;
+        hitResolved = false;
 
         timePast = 0;
         projectileActive = true;
@@ -67,14 +69,22 @@
     }
 
     public override void OnTriggerEnter2D(Collider2D collision) {
+        // Several colliders can be touched in the same physics step, but only the first hit of a
+        // shot counts.
+        if (hitResolved) {
+            return;
+        }
         // Hitting the player deals damage and destroys the projectile; other solid colliders only
-        // destroy it; other triggers are ignored.
-        if (collision.tag == "Player") {
+        // destroy it; other triggers are ignored and do not use up the hit.
+        bool isPlayer = collision.tag == "Player";
+        if (!isPlayer && collision.isTrigger) {
+            return;
+        }
+        hitResolved = true;
+        if (isPlayer) {
             DamagePlayer();
-            DestroyProjectile();
-        } else if (!collision.isTrigger) {
-            DestroyProjectile();
         }
+        DestroyProjectile();
     }
 
     public void DamagePlayer() {
